The numbered value columns of a stock movement (six discounts, four expenses, five direct labour and five general production slots) can only be read one property at a time. Any caller that wants to loop over them, or pick one by a number held in data, has to write its own switch, and that repeats the mapping between slot number and column everywhere it is needed. We want a way to read each numbered group by its 1-based slot number. An out-of-range number should fail clearly instead of quietly returning zero. The existing properties must behave exactly as they do now.

The class gives typed access to one row of UFRS_STOK_HAREKET_DEGERLERI. Every column is its own property, and every property calls PropertyField<T> or SetPropertyField with a key equal to its own name. Four families of columns are numbered: ushd_iskonto1 to ushd_iskonto6, ushd_masraf1 to ushd_masraf4, ushd_direkt_iscilik_1 to ushd_direkt_iscilik_5 and ushd_genel_uretim_1 to ushd_genel_uretim_5. The comments already point out the gap. The direkt_iscilik and genel_uretim comment says that nothing here indexes them by number, and the header calls the groups separate columns, not an array.

This matters for one reason. A caller who holds a slot number, for example from a loop over discount rates or from a setting that says which expense slot carries freight, has no way to turn that number into a value except a hand-written switch over the properties. Each such switch is one more place where iskonto4 can be mistyped as iskonto5, or where the 1-based numbering can be confused with a 0-based index.

I will add four public read methods, one per group, each taking the slot number. Numbers start at 1 so they match the column names, and each method's valid range matches its group: 1 to 6 for discounts, 1 to 4 for expenses, and 1 to 5 for the two production groups. Any other number throws System.ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message that states the valid range. The file already writes System.Guid fully qualified rather than adding a using, so I qualify the exception the same way and add no import.

The code hints at a shorter route: build the key as "ushd_iskonto" plus the number and call PropertyField<double> directly. I am not taking it. The key shapes differ between groups, with no underscore before the digit for iskonto and masraf but an underscore for direkt_iscilik and genel_uretim. A concatenated key for a bad number, such as "ushd_iskonto7", would also be passed straight to the base class. What PropertyField does with an unknown key still has to be checked, and it probably returns a default, which would hand back 0 for a slot that does not exist. A switch over the existing properties avoids both problems. The key strings stay written once, inside the properties, and an unknown number can never reach the base class.

I am also not adding setters by number. The setters are internal and are filled in by the integration code, which probably sets columns by name anyway. The need here is on the reading side. A read-only method per group keeps the public surface small and leaves the write path exactly as it is.

As an example, take a row where ushd_iskonto3 holds 12.5. Today a caller with the number 3 must write its own switch to reach that value. With the change, GetIskonto(3) returns 12.5 by going through the ushd_iskonto3 getter, so it gives exactly what the property gives. GetIskonto(7) throws ArgumentOutOfRangeException with the value 7 and the parameter name "no", and so does GetIskonto(0). In the same way, GetMasraf(4) returns ushd_masraf4, GetMasraf(5) throws, and GetGenelUretim(5) returns ushd_genel_uretim_5.

The edge cases are the boundaries and non-positive numbers. Zero catches anyone who assumes 0-based indexing, and that must fail loudly rather than map to slot 1. Negative numbers fall into the same default branch. There is no overflow or rounding concern, because the methods only forward the double that the property already returns. Everything the existing comments say about doubles and tolerance-based comparison still applies unchanged.

Some comments have to change with the code. The header says the class adds no validation, defaults or derived values. The new methods do check their argument, so I narrow that sentence to the properties and add a mention of the by-number readers. The direkt_iscilik and genel_uretim comment says nothing indexes the groups by number, which will no longer be true. I reword it to name the two readers and to note that a sixth slot now also needs a new case in the matching method. The iskonto and masraf comments stay as they are. They say this class never combines the discounts and keeps no expense total, and the new methods do neither.

A test should read every in-range slot of each group and check that the method returns the same value as the corresponding property. Setting distinct values per slot, such as 1.0 to 6.0 for the discounts, shows that no two numbers map to the same column. It should also pin down that 0, a negative number and the first number past each group's upper bound throw ArgumentOutOfRangeException, which means 7 for iskonto, 5 for masraf and 6 for both production groups.

Nothing existing is renamed or altered. Every property keeps its name, type, key string and internal setter, so code that uses the properties today compiles and behaves as before. The change is additive, and the only behaviour a caller can observe is in the four new methods.

@@ -3,9 +3,10 @@
  * Gives typed access to the UFRS_STOK_HAREKET_DEGERLERI table through the MikroFObj base, which
  * receives the table name and database service in the constructor. Every property is a thin
  * pass-through: the getter calls PropertyField<T> and the internal setter calls SetPropertyField,
- * both with a key equal to the property name. The class adds no validation, defaults or derived
+ * both with a key equal to the property name. The properties add no validation, defaults or derived
  * values. The numbered groups (six iskonto, four masraf, five direkt_iscilik and five genel_uretim
- * fields) are separate columns, not an array.
+ * fields) are separate columns, not an array; GetIskonto, GetMasraf, GetDirektIscilik and
+ * GetGenelUretim read them by 1-based number through the same properties.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -68,6 +69,22 @@
             internal set { SetPropertyField("ushd_iskonto6", value); }
         }
         /// <summary>
+        /// Returns ushd_iskonto1 to ushd_iskonto6 by number; any other number throws.
+        /// </summary>
+        public double GetIskonto(int no)
+        {
+            switch (no)
+            {
+                case 1: return ushd_iskonto1;
+                case 2: return ushd_iskonto2;
+                case 3: return ushd_iskonto3;
+                case 4: return ushd_iskonto4;
+                case 5: return ushd_iskonto5;
+                case 6: return ushd_iskonto6;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "Iskonto number must be between 1 and 6.");
+            }
+        }
+        /// <summary>
         /// The four masraf fields follow the same pattern: one key each, with no total kept here.
         /// </summary>
         public double ushd_masraf1
@@ -91,6 +108,20 @@
             internal set { SetPropertyField("ushd_masraf4", value); }
         }
         /// <summary>
+        /// Returns ushd_masraf1 to ushd_masraf4 by number; any other number throws.
+        /// </summary>
+        public double GetMasraf(int no)
+        {
+            switch (no)
+            {
+                case 1: return ushd_masraf1;
+                case 2: return ushd_masraf2;
+                case 3: return ushd_masraf3;
+                case 4: return ushd_masraf4;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "Masraf number must be between 1 and 4.");
+            }
+        }
+        /// <summary>
         /// The three cost figures sit side by side under distinct keys; setting one does not touch
         /// the others in this class.
         /// </summary>
@@ -120,8 +151,9 @@
             internal set { SetPropertyField("ushd_mamulyarimamuldegeri", value); }
         }
         /// <summary>
-        /// The numbered direkt_iscilik and genel_uretim groups run 1 to 5; nothing here indexes
-        /// them by number, so a sixth slot would need a new property with a matching key string.
+        /// The numbered direkt_iscilik and genel_uretim groups run 1 to 5 and are read by number
+        /// through GetDirektIscilik and GetGenelUretim; a sixth slot would need a new property with
+        /// a matching key string and a new case in the matching method.
         /// </summary>
         public double ushd_direkt_iscilik_1
         {
@@ -174,6 +206,36 @@
             internal set { SetPropertyField("ushd_genel_uretim_5", value); }
         }
         /// <summary>
+        /// Returns ushd_direkt_iscilik_1 to ushd_direkt_iscilik_5 by number; any other number throws.
+        /// </summary>
+        public double GetDirektIscilik(int no)
+        {
+            switch (no)
+            {
+                case 1: return ushd_direkt_iscilik_1;
+                case 2: return ushd_direkt_iscilik_2;
+                case 3: return ushd_direkt_iscilik_3;
+                case 4: return ushd_direkt_iscilik_4;
+                case 5: return ushd_direkt_iscilik_5;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "Direkt iscilik number must be between 1 and 5.");
+            }
+        }
+        /// <summary>
+        /// Returns ushd_genel_uretim_1 to ushd_genel_uretim_5 by number; any other number throws.
+        /// </summary>
+        public double GetGenelUretim(int no)
+        {
+            switch (no)
+            {
+                case 1: return ushd_genel_uretim_1;
+                case 2: return ushd_genel_uretim_2;
+                case 3: return ushd_genel_uretim_3;
+                case 4: return ushd_genel_uretim_4;
+                case 5: return ushd_genel_uretim_5;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "Genel uretim number must be between 1 and 5.");
+            }
+        }
+        /// <summary>
         /// ushd_degerfarki is stored as given; this class does not compute it from the cost fields.
         /// </summary>
         public double ushd_degerfarki
